The workspace teardown test checks the same three nulls (PDBs, VPs, Property) twice in a row: once after WorkspaceDestroy and once after Dispose. If teardown gains another object to release, both copies have to be updated in step, and one can easily be missed. The repeated check should be written once. Every existing assertion must stay, and the one extra check that only Dispose gets should remain clearly separate.

WorkspaceIsSavedClosedAndDestroyed covers two ways of ending a document. It calls WorkspaceDestroy and asserts that PDBs, VPs and Property are null. It then opens the sample again, disposes it through IDisposable, and asserts the same three nulls plus Movie. The two triples are copied line for line. Nothing ties them together except that they sit next to each other. The intent is that both teardown paths release the same objects, and that intent only lives in the reader's eye. If a future document object also has to be released, someone has to remember both copies.

I want a small static helper next to CallsSince that takes the IProteinInsight and asserts the three shared nulls. Each teardown path then calls it. CallsSince already sets the pattern of a private static helper with a doc comment at the top of the class, so the new helper fits there and follows the same style.

I considered folding the Movie check into the helper as well. That would add a new assertion to the WorkspaceDestroy path. The current test never claims that WorkspaceDestroy clears Movie, and I have no basis in these lines for saying it does. It probably keeps or clears the movie depending on the host, and that still has to be checked. So Movie stays as its own assertion after Dispose. I also add a short comment saying that Dispose clears the same objects as WorkspaceDestroy and, on top of that, the movie. The difference between the paths then reads as deliberate rather than accidental.

Behaviour stays as it is. Take the path where WorkspaceDestroy leaves all three members null: today three Assert.Null calls pass, and with the helper the same three pass, in the same order. Now take Dispose leaving VPs non-null: today the second inline Assert.Null(proteinInsight.VPs) fails, and with the helper the same assertion fails inside it. xUnit still names the Assert.Null failure. The stack trace now passes through the helper, so the failing line points into the helper and one frame up shows which teardown call made it. Movie is still asserted null after Dispose, exactly as before.

No other test opens, destroys and disposes a document, so the helper has one caller with two uses. That is enough to justify it, because the point is that both paths promise the same thing. The save, close, texture and radius assertions earlier in the test are untouched, and so is the reassignment from Sample.Open().

@@ -25,6 +25,17 @@
 	static int CallsSince(int start, string call)
 	{
 		return Host.Calls.Skip(start).Count(it => it == call);
+	}
+
+	/// <summary>
+	/// Checks that the document, its VPs and the scene property have all been released, which
+	/// both WorkspaceDestroy and Dispose promise.
+	/// </summary>
+	static void AssertTornDown(IProteinInsight proteinInsight)
+	{
+		Assert.Null(proteinInsight.PDBs);
+		Assert.Null(proteinInsight.VPs);
+		Assert.Null(proteinInsight.Property);
 	}
 
 	[Fact]
@@ -156,14 +167,11 @@
 		Assert.Equal(0, proteinInsight.SizeRadius);
 
 		proteinInsight.WorkspaceDestroy();
-		Assert.Null(proteinInsight.PDBs);
-		Assert.Null(proteinInsight.VPs);
-		Assert.Null(proteinInsight.Property);
+		AssertTornDown(proteinInsight);
 		proteinInsight = Sample.Open();
 		((IDisposable)proteinInsight).Dispose();
-		Assert.Null(proteinInsight.PDBs);
-		Assert.Null(proteinInsight.VPs);
-		Assert.Null(proteinInsight.Property);
+		// Dispose releases the same objects as WorkspaceDestroy and also drops the movie.
+		AssertTornDown(proteinInsight);
 		Assert.Null(proteinInsight.Movie);
 	}
 
